Anyone calling Build has little to go on. Its summary only says that these are the HMI addresses to collect, the description of fileName does not explain that it is a path prefix, deviceId is not described at all, and the format of the returned strings is not stated. GetRegList has no description. The code that produces a register line is just as hard to check, because its calls and field order sit in very long single lines. Make the descriptions accurate and complete, and make that code readable. Files, register strings and signatures must stay exactly as they are.

Build is a public static method with three parameters, and its documentation covers two of them badly. The summary reads as a description of the address list, not of the method. The text for fileName says roughly "the file that the file belongs to", which tells a caller nothing usable. There is no entry for deviceId and none for the return value. GetRegList starts straight at its signature with no documentation.

The facts a caller needs do exist, but they sit in the method body. The rule that fileName is a plain prefix is a comment inside the serial port loop, and the special role of deviceId is a comment above the Ethernet filter. Editor tooltips show neither of them. So the cause is mostly misplaced text, and the natural remedy is to state these rules in the parameter descriptions, where they reach the person choosing the arguments.

The prefix rule deserves this most, because getting it wrong fails quietly. The path is built as fileName + "com_" + p.PortID + ".con". With "out/" and a PortID of 2 the result is "out/com_2.con". With "out" it is "outcom_2.con", a valid name beside the intended folder. Both results are the same before and after this work, since the expression is untouched, but the parameter text now says that the separator is the caller's job and carries the first example.

I considered making the code forgiving instead, with Path.Combine or an automatic separator. That would change the result for any caller who deliberately passes something like "out/line1_" to get "out/line1_com_2.con". The present behaviour is consistent, just poorly explained, so I document it and leave the concatenation alone.

For deviceId, the filter keeps an Ethernet PLC if some address refers to its device or if p.DeviceId equals deviceId. The parameter description says that such a PLC gets a file even when no address refers to it. The comment at the filter shrinks to one line that explains the second half of the condition, so the full rule is not worded twice. The serial side of the contrast moves to the description of the address list. I leave the prefix explanation only in the documentation, because two copies of the same example tend to drift apart.

The return value needs a format description, since a list of strings says nothing about what each string holds. The line is made in GetReg: eleven values joined by commas without spaces, starting with _flag and Flag2 and ending with _subRegId and _subAddr. I list the members by their own names in the documentation and do not interpret them, because their meaning belongs to RegPrm. GetRegList then points to Build for the format, so the order is written out for callers in one place only.

That order should also be easy to compare with the code, and today it is not. GetReg repeats the cast to RegPrm eleven times inside one interpolated string, so most of the line is noise. Casting once into a local and splitting the string after _plcNo makes the sequence legible. If the values in order are 1, 0, 1, 2, 1, 3, 4, 16, 100, 0, 0, the present expression gives "1,0,1,2,1,3,4,16,100,0,0", and the new one gives the same text. The comma at the end of the first half is the detail to watch, because losing it would fuse _plcNo and _regType into one field.

I stay with interpolation and do not switch to string.Join. Interpolation keeps the formatting of each value as it is, including the treatment of a null member, without my having to check the member types. The failure behaviour holds too: a result of another type still throws InvalidCastException at the cast, and a null result still ends in a NullReferenceException, whether RegPrm is a class or a struct. The comment about the cast therefore stays true as written.

GetAddress has the same legibility problem in its two calls. The constructor takes ten arguments, among them two bare nulls and two bare false values, and BuildRegPrm takes seven. One argument per line lets a reader count positions. I do not put parameter names on the literals, since those names still have to be checked against the constructor. I also keep both MainView() calls and each service lookup where they are: folding them into locals looks harmless, but it would assume that repeated calls are interchangeable, and this work does not need that.

No signature changes, and the parameter spelling addresss stays because a caller may pass it by name. A useful test would compile a known address and compare the whole register string, pinning the eleven positions and the absence of spaces. A second could call Build with a prefix ending in a separator and check the resulting file name. Beyond that, the documentation needs only a careful reading against the code.

@@ -32,10 +32,25 @@
         public static Func<Guid, ushort> GetPortId;
 
         /// <summary>
-        /// 要收集的hmi地址
-        /// </summary>
-        /// <param name="fileName">文件所属文件</param>
-        /// <param name="addresss">hmi地址</param>
+        /// Writes the communication parameters of the ports in use to .con files and compiles the
+        /// HMI addresses into register lines.
+        /// </summary>
+        /// <param name="fileName">
+        /// Prefix of every output file. It is joined to the rest of the name as it stands, so it
+        /// must end with any needed separator: "out/" with PortID 2 gives "out/com_2.con".
+        /// </param>
+        /// <param name="addresss">
+        /// HMI addresses to compile. A serial port gets a file only if one of them refers to its
+        /// device.
+        /// </param>
+        /// <param name="deviceId">
+        /// Device whose Ethernet PLC gets a file even if no address refers to it.
+        /// </param>
+        /// <returns>
+        /// One line per address, in input order. Each line holds eleven RegPrm values joined with
+        /// commas and no spaces: _flag, Flag2, _serverId, _portNo, _plcNo, _regType, _regId,
+        /// _width, _addr, _subRegId, _subAddr.
+        /// </returns>
         public static List<string> Build(string fileName, List<INewAddress> addresss, Guid deviceId)
         {
             var services = IoC.Resolve<ProjectBuildContext>();
@@ -51,14 +66,11 @@
             foreach (var p in localPorts)
             {
                 var e = PortModelExtensions.BuildComParams(p, services);
-                // fileName is used as a plain prefix, so it must end with any needed separator;
-                // for example "out/" with PortID 2 gives "out/com_2.con".
                 string type = fileName + "com_" + p.PortID + ".con";
                 Export(e, type);
             }
 
-            // Unlike the serial ports, an Ethernet PLC is also kept when its DeviceId equals
-            // deviceId, even if no address refers to it.
+            // The second condition keeps the PLC of deviceId when no address refers to it.
             var tcp = model.EthernetConnectionInfo.InternetPLCInfos
                 .Where(p => addresss.Any(t => t.Raw.DeviceId == p.DeviceId) || p.DeviceId == deviceId).ToList();
 
@@ -84,6 +96,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Compiles HMI addresses into register lines without writing any .con file.
+        /// </summary>
+        /// <param name="addresss">HMI addresses to compile.</param>
+        /// <returns>
+        /// One line per address, in input order, in the format described for
+        /// <see cref="Build(string, List{INewAddress}, Guid)"/>.
+        /// </returns>
         public static List<string> GetRegList(List<INewAddress> addresss)
         {
             var services = IoC.Resolve<ProjectBuildContext>();
@@ -162,17 +182,35 @@
             // The view model resolves the address against the project's labels and tag library.
             // Its MainView is then compiled into register parameters, using its own read-only
             // state.
-            AddressViewModel addressView = new AddressViewModel(bitAddress, services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), out addressFlag, false, null, null, false);
-            var res = RegisterCompiler.BuildRegPrm(addressView.MainView(), services.HmiProjectService(), services.ProjectSettingsService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), addressView.MainView().IsReadOnly());
-            return GetReg(
-                res);
+            AddressViewModel addressView = new AddressViewModel(
+                bitAddress,
+                services.HmiProjectService(),
+                services.AddressLabelService(),
+                services.DeviceTagLibraryService(),
+                services.SessionCache(),
+                out addressFlag,
+                false,
+                null,
+                null,
+                false);
+            var res = RegisterCompiler.BuildRegPrm(
+                addressView.MainView(),
+                services.HmiProjectService(),
+                services.ProjectSettingsService(),
+                services.AddressLabelService(),
+                services.DeviceTagLibraryService(),
+                services.SessionCache(),
+                addressView.MainView().IsReadOnly());
+            return GetReg(res);
         }
 
         private static string GetReg(object regPrm)
         {
             // Eleven fields are joined with commas and no spaces, in this fixed order. The cast
             // throws InvalidCastException if the compiler returns anything other than RegPrm.
-            return $"{((RegPrm)regPrm)._flag},{((RegPrm)regPrm).Flag2},{((RegPrm)regPrm)._serverId},{((RegPrm)regPrm)._portNo},{((RegPrm)regPrm)._plcNo},{((RegPrm)regPrm)._regType},{((RegPrm)regPrm)._regId},{((RegPrm)regPrm)._width},{((RegPrm)regPrm)._addr},{((RegPrm)regPrm)._subRegId},{((RegPrm)regPrm)._subAddr}";
+            var reg = (RegPrm)regPrm;
+            return $"{reg._flag},{reg.Flag2},{reg._serverId},{reg._portNo},{reg._plcNo},"
+                + $"{reg._regType},{reg._regId},{reg._width},{reg._addr},{reg._subRegId},{reg._subAddr}";
         }
     }
 }
